Plugins that are installed side by side all get the same Settings folder, because the lookup depends only on where the plugin's assembly sits. Two alarm plugins in one directory, or in one assembly, therefore have to agree on file names or risk reading each other's settings. A plugin should be able to say that it keeps its settings in a folder of its own below Settings, and have the existing lookup return that folder. If that folder is missing, or the name given is an absolute path, the lookup should fail with a clear message. Plugins that say nothing must see no difference.

GetSettingsPath<T> answers one question: where is the "Settings" directory beside the assembly that defines T. The type argument is the only thing a call can vary, and all it selects is an assembly. Two plugin classes compiled into one assembly, or two assemblies dropped into the same directory, end up with the identical path. Nothing in the lookup reflects which plugin is asking.

That matters because a settings folder tends to hold files with predictable names. If a mail alarm and a sound alarm both look for something like config.xml, they find the same file. A subclass can append its own folder name to the returned path today, but then it has to repeat the existence check and build its own error text, which is exactly the work this helper is there to spare it.

I want the choice to belong to the plugin class, not to each call. Where a plugin keeps its settings is a fixed trait of that plugin, like its Name or Description, so a property next to those fits the shape of the class. A string parameter on the lookup would also work, but every call site in a subclass would have to pass the same value, and one forgotten argument would quietly lead back to the shared folder. The new member is SettingsSubfolder. It is protected, since only the lookup needs it, and virtual rather than abstract, since an abstract member would break every existing subclass. Its default is null, meaning the plugin uses Settings itself.

Take a plugin whose assembly lies in C:\Plugins. Today the lookup gives C:\Plugins\Settings whichever class asks. With SettingsSubfolder left at null it still gives C:\Plugins\Settings, because the new block is skipped and path is untouched. With an override returning "Mail" it gives C:\Plugins\Settings\Mail, provided that directory exists. An empty string counts the same as null, so a subclass that computes its name and comes up with nothing lands on the shared folder.

When the plugin's own folder is missing I considered falling back to the shared Settings folder and decided against it. The fallback would hide a misspelt name or an incomplete installation, and the plugin would then pick up a neighbour's files, which is the very mix-up this is meant to end. The lookup already throws for a missing Settings directory, so throwing for a missing folder below it keeps one rule. The consequence is that a plugin author who starts using the property has to ship the folder as well; the summary on the property should say so.

The message needs care. At present it fills the first placeholder with the literal "Settings", which would mislead if Settings is there and only Mail is absent. I keep a directoryName variable that starts as "Settings" and grows together with the path. For the example on Windows, the inner message names 'Settings\Mail' and then gives the full path tried. In the default case directoryName never changes, so the text is the same as now, character for character.

One input needs its own check. Path.Combine discards its first argument when the second is rooted, so an override returning "C:\Mail" would move the lookup out of Settings altogether without any notice. I reject rooted values with an ArgumentException that quotes the offending name. A nested relative value such as "Mail\Backup" is harmless and stays allowed. I do not go on to police other relative forms, because the value is written by the plugin's author in code.

All of this goes inside the existing try block, including the read of the property. The handler there turns each failure into a traced plain Exception with the path in its text, and a bad subfolder name should surface in the same way as a missing directory instead of adding a second exception type that subclasses have to expect. When the rooted check fires, path has not been extended yet, so the outer message names the Settings directory and the inner part explains what is wrong with the name. The comment in the handler should mention this case. The summary on AlarmPluginId also needs a word: it calls that property the one member with a concrete implementation, and that only holds for the interface members, since GetSettingsPath<T> has a body of its own and SettingsSubfolder will too.

Tests should use a small subclass that exposes the protected lookup and a temporary folder layout beside the test assembly. They should pin that null and "" both return the Settings directory, that "Mail" returns the folder below it when present, that a missing "Mail" throws with the subfolder in the message even though Settings exists, and that a rooted value throws even when that absolute directory exists. A check of the full message for a missing Settings directory with no override would guard the unchanged default.

@@ -3,7 +3,8 @@
  * that IAlarmPlugin declares, while the base holds a settable AlarmPluginId and a helper that
  * finds a Settings folder next to a plugin assembly. GetSettingsPath<T> is generic, so a subclass
  * can pass its own type and have the folder resolved beside its own assembly file rather than
- * beside this library.
+ * beside this library. A subclass that is installed next to other plugins can override
+ * SettingsSubfolder to have the helper look for a folder of its own below Settings.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,21 @@
         public abstract string SettingsSchema { get; }
         public abstract bool UsingStylesheet { get; }
         public abstract CYNOVIK.Libraries.Plugins.Core.AlarmPlugin.Models.LightStylesheet Stylesheet { get; }
+
+        /// <summary>
+        /// Folder below "Settings" that belongs to this plugin alone, or null (the default) to use
+        /// the "Settings" directory itself. Override it when several plugins are installed side by
+        /// side and must not share their settings files.
+        /// </summary>
+        /// <remarks>
+        /// The value has to be relative to the "Settings" directory. The folder is not created, so
+        /// it has to be installed together with the plugin.
+        /// </remarks>
+        protected virtual string SettingsSubfolder
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// Receives the alarm together with the stylesheet and settings to use; ExecuteTestAlarm
         /// below takes the same three arguments.
@@ -43,15 +59,16 @@
         #region Public methods
 
         /// <summary>
-        /// The one member with a concrete implementation here, and the only one callers can set, as
+        /// The one interface member with a concrete implementation here, and the only one callers can set, as
         /// the interface requires.
         /// </summary>
         public int AlarmPluginId { get; set; }
 
         #region protected virtual string GetSettingsPath()
         /// <summary>
-        /// Returns the "Settings" directory beside the assembly that defines T, or throws if that
-        /// directory is not there.
+        /// Returns the "Settings" directory beside the assembly that defines T, or the folder below
+        /// it that SettingsSubfolder names. Throws if that directory is not there, even when the
+        /// "Settings" directory above it is, and if SettingsSubfolder is a rooted path.
         /// </summary>
         protected virtual string GetSettingsPath<T>()
         {
@@ -64,16 +81,33 @@
 
             try
             {
+                // At this point path is the "Settings" directory; directoryName is the matching
+                // short form for the message below.
+                string directoryName = "Settings";
+                string subfolder = SettingsSubfolder;
+
+                if (string.IsNullOrEmpty(subfolder) == false)
+                {
+                    // Path.Combine drops its first argument when the second one is rooted, which
+                    // would silently lead out of the "Settings" directory.
+                    if (Path.IsPathRooted(subfolder))
+                        throw new ArgumentException(string.Format("Settings subfolder '{0}' must be relative to the 'Settings' directory.", subfolder));
+
+                    directoryName = Path.Combine(directoryName, subfolder);
+                    path = Path.Combine(path, subfolder);
+                }
+
                 // The FileNotFoundException thrown here is caught at once by the handler below, so
                 // callers never see it directly.
                 if (Directory.Exists(path) == false)
-                    throw new FileNotFoundException(string.Format("Directory '{0}' does not exist or is not accessible. Tried path '{1}'.", "Settings", path));
+                    throw new FileNotFoundException(string.Format("Directory '{0}' does not exist or is not accessible. Tried path '{1}'.", directoryName, path));
             }
             catch (Exception msg)
             {
-                // Every failure, including the missing folder, is traced and rethrown as a plain
-                // Exception whose message carries the path and the original message; only the
-                // inner text survives, not the original exception object.
+                // Every failure, including the missing folder and a rooted subfolder, is traced
+                // and rethrown as a plain Exception whose message carries the path and the
+                // original message; only the inner text survives, not the original exception
+                // object.
                 string error = string.Format("Failed to retreive directory '{0}'. Exception: {1}", path, msg.Message);
                 Trace.WriteLine(error);
                 throw new Exception(error);
